The reward popup has a fixed number of lines. When a reward holds more items than that, for example several gears passed to ShowAllInventory, the extra items are silently left out. The player never sees part of what was granted. Every item of a reward should get a visible line.

ShowAll walks over the itemReward array and turns on line i only when i is below counts.Length. Everything happens inside that loop, so a reward can never show more items than there are lines. The comment above the array says the lines are enough for the longest reward, and the host sets up four of them. That holds for today's daily bonus, which passes three counts. ShowAllInventory, however, takes any number of gears, and nothing stops a caller from granting five or six. In that case the items past the fourth are granted but never displayed, and nothing reports it.

I would rather make the popup grow than refuse or truncate. A caller that passes six gears has already given them to the player, so failing at display time helps nobody. Rejecting the call would also break the flow that leads up to it. Cloning an existing line keeps the look and the components the scene author set up. Instantiating itemReward[0] under its own parent puts the copy in the same container, so whatever layout the popup uses probably arranges it like the others. Growing the array with System.Array.Resize keeps the existing lines and their order. Once the lines exist, the loop below runs unchanged and fills them.

The clones start as copies of line 0's current text and sprite, but Init overwrites both immediately. The loop also sets each clone's active state. The extra lines persist, so later, smaller rewards simply hide them through the existing i < counts.Length check. Nothing needs resetting. This assumes at least one line is configured, which the host always provides. The comment on itemReward is now false and has to say that lines are added on demand.

Two cases show the difference. A reward of 10000 gold, 5 attack and one gear (three counts) looks exactly as before: three of four lines on, no cloning. ShowAllInventory with six gears and six counts today shows only the first four gears. With the change, two lines are cloned and all six appear. A test should pin that case down, and should then check that a following one-item reward shows exactly one active line.

@@ -11,7 +11,7 @@
     public Text goldText;
     public Text gemText;
     public GameObject rewardPopup;
-    // The popup's lines, enough for the longest reward (two counts and two gears).
+    // The popup's lines; when a reward has more items, copies of the first line are added.
     public itemRewardShop[] itemReward;
     // By shop index: 0 gold, 1 gems, 2 stamina, 3 attack, 4 defense, 5 health power-ups, 6 auto play.
     public Sprite[] sprNormal;
@@ -73,6 +73,16 @@
     public void ShowAll(int[] indexes, GearBase[] gears, float[] counts)
     {
         rewardPopup.SetActive(true);
+        // More items than lines: copy the first line until every item has one.
+        if (counts.Length > itemReward.Length)
+        {
+            int lines = itemReward.Length;
+            System.Array.Resize(ref itemReward, counts.Length);
+            for (int i = lines; i < counts.Length; i++)
+            {
+                itemReward[i] = Instantiate(itemReward[0], itemReward[0].transform.parent);
+            }
+        }
         for (int i = 0; i < itemReward.Length; i++)
         {
             itemReward[i].gameObject.SetActive(i < counts.Length);
